On each cycle the dance floor can pick squares that the previous cycle already lit. Those squares just stay on in their old colour, so part of the floor seems to miss the beat. Add an inspector option, off by default, that favours squares not lit last time.

Each cycle builds rowValues from every index in a row and draws squaresOnPerRow of them. Removing each pick keeps the draws within a row distinct, but nothing carries over between cycles, so a square lit a moment ago is as likely to be drawn as any other. The comment in the lighting loop says an already lit square keeps its old colour, so a repeat shows no change at all.

Forcing a new colour onto lit squares would depend on how TurnOn behaves, and the square would still never go dark. Choosing different squares solves it inside the draw. I keep the set of indexes from the latest cycle, and when the option is on, I sort each row's indexes into fresh ones and repeats. The option defaults to false because some floors may want the purely random look. Other code calls CycleSquares and TurnOffSquares by hand, and those calls need no change.

Take a row of 12 with 3 picks, where 2, 5 and 9 were lit last time. Today all 12 are candidates, so each of those three has a one in four chance of staying lit. With the option on, only the other nine are candidates and none of the three repeats. In a row of 4 with 3 picks, where 0, 1 and 2 were lit, only 3 is fresh. It is drawn first, then the repeats go back into rowValues and two of them fill the remaining picks. The row still lights three squares, so a high PercentOn is honoured at the price of some repeats.

With the option off, no index counts as a repeat and the draw runs over the full row as it does now. I record the set either way, so switching the option on during play takes effect at the next cycle. The memory is of the latest cycle, not of what is lit, so a cycle after TurnOffSquares still avoids the earlier pattern, which seems harmless. A test should pin down that consecutive cycles share no index when rows have room, and that the count per row holds when they do not.

@@ -21,6 +21,10 @@
     public float SquareSpacing;
     [Range( 0f, 1f )]
     public float PercentOn;
+    // Keeps squares lit by one cycle out of the next, as far as each row has enough others.
+    public bool AvoidRepeats;
+
+    private HashSet<int> _lastIndexesOn = new HashSet<int>(); // Picked by the latest cycle
 
     private IntVec2 _size; // In number of squares
     private int SquareCount { get { return _size.x * _size.y; } }
@@ -121,18 +125,31 @@
 
         for( int x = 0; x < _size.y; x++ ) {
             List<int> rowValues = new List<int>();
+            List<int> repeatValues = new List<int>();
             for( int y = 0; y < _size.x; y++ ) {
                 int i = ( x * _size.x ) + y;
-                rowValues.Add( i );
+                if( AvoidRepeats && _lastIndexesOn.Contains( i ) ) {
+                    repeatValues.Add( i );
+                }
+                else {
+                    rowValues.Add( i );
+                }
             }
 
             // Removing each pick from rowValues keeps the picks within a row distinct.
             for( int n = 0; n < squaresOnPerRow; n++ ) {
+                // Out of fresh squares: fall back to repeats so the row still lights its full count.
+                if( rowValues.Count == 0 ) {
+                    rowValues.AddRange( repeatValues );
+                }
+
                 int randomIndex = Random.Range( 0, rowValues.Count );
                 indexesToTurnOn.Add( rowValues[randomIndex] );
                 rowValues.RemoveAt( randomIndex );
             }
         }
+
+        _lastIndexesOn = indexesToTurnOn;
 
         for( int i = 0; i < _squares.Count; i++ ) {
             // A square that is already lit keeps its old colour, because TurnOn ignores squares
